When an object's list has no columns saved for the user and none saved in Sys_ListViewDefault, the list view comes back with no columns at all, so a newly defined object shows an empty list until somebody sets its columns up by hand. Such a list should show the object's visible fields in their lPos order, each with a sensible width taken from the field's length. Any screen that edits the saved columns should still be able to ask for only what is saved, without the fallback columns.

Today getListViewColumn gathers saved column rows in two steps. When a userId is given, it reads Sys_ListViewColumn for the object and keeps the rows whose idEmployee and parentobject match. If that leaves nothing, it reads Sys_ListViewDefault. Each saved row is then matched by idField against the object's fields from getAllFieldByObject, and the matching Field and its columWidth go into the view. The doc comment says it outright: "without those, no columns." For an object whose fields are in sys_field but whose list nobody has configured yet, FieldArray and ColumnWidth both come back as empty arrays.

That empty result matters. The list service builds its grid from lv, and the bill search takes the body columns from getListViewColumn(objAttr.BillItem, objectName, …).FieldArray. An empty array there means a grid with nothing in it, even though the field dictionary already says which fields exist, in which order, and whether they are visible. The information for a reasonable default is already in hand. The method simply does not use it.

I want the method to fall back to the object's own fields when the saved columns resolve to nothing. The fields come from getAllFieldByObject, so they already arrive in lPos order and, after the first read, out of EntityCache.objectFieldsHs. No new query is needed. I keep only the fields whose Visible flag is set, because that flag is the dictionary's own statement of which fields a user should see. The id field and other hidden helper fields are probably marked not visible, so they stay out.

The check for falling back is fields.Count == 0 after the matching loop, not columns.Count == 0. That also catches saved rows whose idField no longer names any field of the object, which today likewise produce an empty list. I do not change which saved rows are read. Stale user rows still keep Sys_ListViewDefault from being consulted, exactly as now. That is a separate question, and the fallback covers its worst outcome anyway.

Widths need a source, since no column row exists to give one. The natural candidate is FieldLenth, the field's length in characters. I turn it into pixels at ColumnWidthPerChar = 8 and bound the result to MinColumnWidth = 60 and MaxColumnWidth = 300. Fields with no length, such as dates or numbers whose fieldlength is 0 or a negative marker, get DefaultColumnWidth = 100.

To avoid overflow on very large lengths, I test FieldLenth against MaxColumnWidth / ColumnWidthPerChar, which is 37, before multiplying. Anything longer simply gets 300. These numbers are constants of the class so they can be tuned in one place. They are private, because no caller should depend on them.

There is one caller for whom the fallback is wrong. The field service also asks for getListViewColumn(objectName, parentObject, null), which is probably the screen where the all-users columns are edited. There, showing synthetic columns would blur "nothing saved yet" with "these are saved". So I split the method. A four-argument overload takes a bool fallBackToFields and does the work. The existing three-argument signature delegates with true. Every current call compiles unchanged, and a settings screen can later pass false to get exactly today's behaviour. I considered the reverse, defaulting to false and making the list services opt in. But I can only change this file, and then no list would ever gain the fallback.

I also considered filling the gap at the other end, by writing Sys_ListViewDefault rows the first time an object's list is asked for. That would persist guessed widths into a table that users edit. It would also turn a read into a write and make the guess look like a saved choice. Computing the fallback on each call keeps the tables exactly as the users left them.

Take an object with fields id (not visible), code (length 20, visible), name (length 100, visible), billdate (length 0, visible) and tag (length 5, visible), with no rows in either list table. Today getListViewColumn(obj, null, user) returns FieldArray [] and ColumnWidth []. With the change, it returns FieldArray [code, name, billdate, tag] and ColumnWidth [160, 300, 100, 60]. Code is 20 × 8. Name's length exceeds 37, so it gets the maximum. Billdate has no length, so it gets the default. Tag's 5 × 8 = 40 is raised to the minimum. The same call with fallBackToFields false still returns two empty arrays.

For a body list under a bill, the parentObject path works the same way. When neither table has rows for the body object, the bill search now gets the body object's visible fields rather than an empty body grid. If the body's link to its parent is a visible field, it will probably appear among them. That is harmless, and the user can remove it by saving columns. Once any saved column resolves, the fallback never applies, so configured lists keep exactly their present columns and widths.

The doc comment of the three-argument method has to change, because "no columns" stops being true. The new overload gets its own comment explaining what false is for. The width helper's comment names its bounds so a reader does not need to hunt for the constants. The class summary still describes the cached rows and the per-call Field objects correctly, so it stays.

A test should pin down several cases. First, an object with no saved columns yields its visible fields in lPos order with the computed widths, and hidden fields are excluded. Second, the widths behave at their bounds: length 0 gives 100, length 5 gives 60, length 37 gives 296, length 38 gives 300. Third, saved user columns or defaults still win whenever at least one of them resolves. Fourth, stale saved rows that match no field now produce the fallback. Finally, passing false reproduces today's empty view.

@@ -18,6 +18,18 @@
             + "refDispField,parentField,showicon,primarykey,limited,fun,mask,defaultvalue,assistantfield,allowEditEnum,mulreftable,visible,lCustomer from sys_field";
 
         /// <summary>
+        /// Width of a column that a list shows for want of saved columns, when its field has no length.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Pixels given to each character of a field's length, and the bounds of the width so made.
+        /// </summary>
+        private const int ColumnWidthPerChar = 8;
+        private const int MinColumnWidth = 60;
+        private const int MaxColumnWidth = 300;
+
+        /// <summary>
         /// The fields that the condition picks (an order by may follow it), or null when none.
         /// </summary>
         public static Field[] getField(string where)
@@ -65,9 +77,20 @@
         /// <summary>
         /// The columns of the object's list (under parentObject, null for its own list) that the
         /// user saved in Sys_ListViewColumn; without them, or for userId null, the columns saved
-        /// for all users in Sys_ListViewDefault; without those, no columns.
+        /// for all users in Sys_ListViewDefault; without those, the object's visible fields in
+        /// lPos order, with widths taken from their lengths.
         /// </summary>
         public static ListDataView getListViewColumn(string objectName, string parentObject, string userId)
+        {
+            return getListViewColumn(objectName, parentObject, userId, true);
+        }
+
+        /// <summary>
+        /// The columns of the object's list as above. With fallBackToFields false, a list whose saved
+        /// columns name none of the object's fields gets no columns, as a screen that edits the saved
+        /// columns may want.
+        /// </summary>
+        public static ListDataView getListViewColumn(string objectName, string parentObject, string userId, bool fallBackToFields)
         {
             DBSession db = DBSessionFactory.getDBSession();
             List<IList> columns = new List<IList>();
@@ -97,6 +120,17 @@
                         fields.Add(f);
                         widths.Add(StringUtils.object2int(column[1]));
                         break;
+                    }
+                }
+            }
+            if (fields.Count == 0 && fallBackToFields)
+            {
+                foreach (Field f in all)
+                {
+                    if (f.Visible)
+                    {
+                        fields.Add(f);
+                        widths.Add(defaultWidth(f));
                     }
                 }
             }
@@ -177,6 +211,20 @@
             return StringUtils.object2int(value) == 1;
         }
 
+        /// <summary>
+        /// The width of a column shown for want of saved columns: its field's length at
+        /// ColumnWidthPerChar pixels a character, within MinColumnWidth and MaxColumnWidth, or
+        /// DefaultColumnWidth for a field without a length.
+        /// </summary>
+        private static int defaultWidth(Field f)
+        {
+            if (f.FieldLenth <= 0)
+                return DefaultColumnWidth;
+            if (f.FieldLenth > MaxColumnWidth / ColumnWidthPerChar)
+                return MaxColumnWidth;
+            return Math.Max(MinColumnWidth, f.FieldLenth * ColumnWidthPerChar);
+        }
+
         private static bool same(object value, string text)
         {
             return string.Equals(value == null ? "" : value.ToString(), text ?? "", StringComparison.OrdinalIgnoreCase);
